Sticky wilds outlive the cells they belong to. When a spin's answer still keeps some cells but has let go of others, every sticky wild stays on the reels, including those on cells that are no longer kept. They only go once an answer keeps nothing at all, so until then the player can see wilds that the spin's result does not hold. A sticky wild should go as soon as an answer stops keeping its cell, while the wilds on kept cells stay in place. An answer that keeps no cells should still clear everything.

The action that `Initialize` adds alongside `MakeRequestToStoppingNextProcess` does two things: it may clear the sticky entities, and it then returns the action that covers new cells. The clearing is all or nothing. It happens only when `SpinResult?.restoredIconsIndexes` is null or its `Count` is 0, and in every other case nothing is taken away. The covering step only creates wilds, on kept cells that show `StickyWildId` and hold no sticky entity yet. So a kept list that shrinks without becoming empty, or that moves to other cells, leaves old wilds behind.

Take 5 columns and a sticky wild id of 15. The first answer keeps cells 6 and 8 and both show 15, so wilds are created at reel 1, line 1 and at reel 3, line 1. The second answer keeps only cell 6. Today the count is 1, so nothing is cleared, cell 6 already holds its wild, and the wild at reel 3, line 1 stays although its cell is no longer kept. With the new behaviour that wild goes, and only the one at reel 1, line 1 remains.

To decide which wilds are out of date, the component has to know which cells it covered. I record each index in a `HashSet<int>` at the point where the wild is created. The alternative is to scan the whole grid with `GetStickyIconEntity`, but that tells me only that some sticky entity is there, not that this component put it there or that it is the `StickyWildId` wild. I need that knowledge, because I may have to create the wild again.

The only removal these lines use is `RemoveAllStickyIconEntities`. The engine may have a call for a single cell, but that still has to be checked, and I don't want to rest the change on a guess. So when at least one recorded cell is no longer kept, I reduce the set to the kept cells, clear all the entities and create the remaining wilds again straight away. When every recorded cell is still kept, the method returns before it clears or creates any entity, so in the common case of a growing set no entity is rebuilt. For example, if cells 6 and 8 are covered and the answer keeps 6, 8 and 12, nothing is cleared and only cell 12 can gain a wild.

I put the surviving wilds back inside the release step instead of leaving that to the covering step. The covering step requires `viewReels` to show the sticky wild at the cell, while a wild that already sits on a kept cell stays today whatever lies beneath it. Creating it again directly preserves that. The covering step then finds an entity on the cell and skips it, as long as `GetStickyIconEntity` sees the new entity at once, which I expect it does.

The record can go stale if something else clears the sticky entities between spins. Before comparing, I therefore drop every recorded index whose cell no longer holds an entity. Without that, a partial release could bring back a wild that was deliberately taken away elsewhere. An answer that is null or keeps nothing empties the record and clears the entities, which is the same visible result as today.

Subclasses need some care. `Slot65StickyWildComponent` overrides both `Initialize` and `CreateStickyWildAction`, and calls the base `Initialize`. Wilds that an override creates by itself are not recorded, so they alone never trigger a partial release and keep today's lifetime. The signatures stay the same and the new members are private, so they cannot clash with names in a subclass. The builder that passes 15 to the constructor needs no change.

The shared clearing has a cost: a partial release also removes sticky entities that another component has created, and those are not put back here. Probably a machine has only one source of sticky icons, but this should be checked for any machine that combines several. It is also worth checking on screen that a wild created again in the same step does not visibly replay an appearance animation.

Tests should pin down the sequence of kept cells 6 and 8, then 6, then none, checking the entities after each stop. Another case should move the kept cell from 6 to 7 and expect cell 6 to be bare. A third should grow the list and assert that `RemoveAllStickyIconEntities` is not called. A last one should clear the entities from outside and confirm that a later partial release does not bring the cleared wild back. The class summary says the wilds go only once an answer keeps no cells, so it has to be reworded as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using ReelsEngine;
@@ -10,14 +11,18 @@
 {
     /// <summary>
     /// The wilds that stick: as the reels stop, each cell the spin's answer keeps (its restored icons) that shows the
-    /// sticky wild is covered by a sticky wild entity, which stays over the next spins; once an answer keeps no
-    /// cells, the sticky wilds go.
+    /// sticky wild is covered by a sticky wild entity, which stays over the next spins for as long as their answers
+    /// keep its cell; once an answer keeps the cell no more, its sticky wild goes, and an answer that keeps no cells
+    /// clears them all.
     /// </summary>
     public class StickyWildComponent : EnvironmentComponent
     {
         protected BaseReelsGame _reelsGame;
         protected ResponseWrapper _responseWrapper;
         protected IGraphicsSlotParams _slotParams;
+
+        /// <summary>The indexes of the cells this component has covered with a sticky wild.</summary>
+        private readonly HashSet<int> _coveredCells = new HashSet<int>();
 
         public StickyWildComponent(int stickyWildId)
         {
@@ -41,12 +46,40 @@
             _reelsGame.GameLogic.AddParallelAction(_reelsGame.GameLogic.MakeRequestToStoppingNextProcess,
                 new LazyAction(() =>
                 {
-                    if (SpinResult?.restoredIconsIndexes == null || SpinResult.restoredIconsIndexes.Count == 0)
-                    {
-                        _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
-                    }
+                    ReleaseStickyWilds();
                     return CreateStickyWildAction();
                 }));
+        }
+
+        /// <summary>
+        /// Takes away the sticky wilds whose cells the spin's answer keeps no more. The sticky entities are cleared all
+        /// at once, so the sticky wilds on the cells still kept are put back right after.
+        /// </summary>
+        private void ReleaseStickyWilds()
+        {
+            var engine = _reelsGame.ReelEngine;
+            var columns = _slotParams.SlotColumns;
+            var restored = SpinResult?.restoredIconsIndexes;
+            if (restored == null || restored.Count == 0)
+            {
+                _coveredCells.Clear();
+                engine.EntitiesEngine.RemoveAllStickyIconEntities();
+                return;
+            }
+
+            // Forget the sticky wilds that something else has cleared since, so that they are not put back.
+            _coveredCells.RemoveWhere(index => engine.GetStickyIconEntity(index % columns, index / columns) == null);
+            if (_coveredCells.IsSubsetOf(restored))
+            {
+                return;
+            }
+
+            _coveredCells.IntersectWith(restored);
+            engine.EntitiesEngine.RemoveAllStickyIconEntities();
+            foreach (var index in _coveredCells)
+            {
+                engine.CreateStickyWildEntity(index % columns, index / columns, StickyWildId, engine.IconModel);
+            }
         }
 
         /// <summary>Covers the kept cells that show the sticky wild (and hold none yet) with a sticky wild.</summary>
@@ -68,6 +101,7 @@
                     if (SpinResult.viewReels[line][reel] == StickyWildId && engine.GetStickyIconEntity(reel, line) == null)
                     {
                         engine.CreateStickyWildEntity(reel, line, StickyWildId, engine.IconModel);
+                        _coveredCells.Add(index);
                     }
                 }
             });
